Every firework currently bursts in whatever start colour its explosion system was authored with, so a sky full of them all looks the same. Where a variation should be chosen, the code already draws a random number from 0 to 2 twice, once when the explosion first starts and once when it restarts, but every branch is empty and nothing changes. Designers want to give each firework a set of colours in the Inspector and have each burst take one at random. A firework with no colours set should look exactly as it does today.

The component has two phases. While mPlayFlg is false it moves the object upward, with the speed falling linearly from mShotSpeed to zero over mFireBallEffect.startLifetime. Once mTime reaches that lifetime it stops the fireball, plays mExploEffect, sets mPlayFlg and resets mTime. It then keeps the explosion running by calling Play again whenever isPlaying goes false, until mTime passes mExploEffect.startLifetime and the object is destroyed.

At both points where the explosion is played, the code runs switch (Random.Range(0, 3)) with three cases that contain only break. This is clearly a hook for per-burst variation that was never filled in. As written, the random draw is pure overhead and every burst looks like the prefab. The missing part is the variation itself, and colour is the obvious choice for fireworks.

One option is to keep the switch and put a hard-coded colour in each case. That would fix the palette at exactly three entries, tie it to the literal 3 in Random.Range, and make designers edit code to change a hue. A public array of colours, set per prefab in the Inspector, is better. It fits how the class already exposes mExploEffect as a public field and is wired up in the editor. Any number of colours then works, and the index comes from Random.Range(0, mExploColors.Length). For integers the upper bound is exclusive, so every valid index can be drawn and none out of range. I name the field mExploColors to match the existing m-prefixed style.

Both switch sites need the same logic, so I write it once in a private method, ApplyRandomExploColor, and replace each switch with a call to it. The method sets mExploEffect.startColor. That is the same older main-module property style the file already uses for startLifetime, so it stays consistent with the surrounding code. startColor only affects particles emitted after it is set, so the call has to come before mExploEffect.Play(), not after it where the switch sat. If it came after, the first burst of particles could still use the previous colour.

The default matters for existing prefabs. If the array defaulted to a few bright colours, every firework already in a scene would suddenly change appearance. So the field starts as an empty array. The method returns early when the array is empty, and also when it is null, which costs nothing, and the explosion keeps its authored start colour. With an empty palette the visible behaviour is identical to today. The only difference is that Random.Range is no longer called at those two points, which shifts the global random sequence slightly. Nothing here depends on that sequence beyond mShotSpeed, which is drawn earlier in Awake, so this does not matter.

On restarts I pick a fresh colour. The empty restart branch had its own switch, which suggests each replay was meant to vary too, and a firework that flickers between colours while it lingers reads as a crackle effect. If a single colour per firework turns out to be wanted later, a flag can skip the second call. I leave that out so this change covers only one purpose.

As an example, take a prefab with mExploColors set to red, green and blue. Today, when mTime first reaches the fireball's start lifetime, Random.Range(0, 3) might return 1, the case 1 branch does nothing, and the burst uses the authored colour, say white. With the new lines, Random.Range(0, 3) returns 0, 1 or 2. If it returns 1, startColor becomes green before Play, and that burst's particles are green. If the explosion ends early and restarts, a new draw might give 2, and the next wave is blue. With mExploColors left empty, both the old and new lines produce white bursts.

One edge case is child systems. mExploEffect.Play() plays its children too, but startColor only changes the explosion system itself. Sub-emitters or child systems keep their own colours. This is probably fine, since sparks or smoke often use a fixed tint, but it is worth a line in the field comment so designers know. A palette entry with zero alpha will make that burst invisible. That is the designer's choice, and I don't clamp it.

The file's header comment describes the phases and should also mention the colour choice. The comment above the restart branch now needs to say the restart also picks a new colour. Beyond that, the new public field, the new private method, and the two call sites in Update are the whole change. No existing public name changes, and mExploEffect is still assigned the same way.

A play-mode test should check three things. First, with an empty palette, mExploEffect.startColor after the explosion starts equals its authored value. Second, with a one-entry palette, startColor equals that entry after both the first play and a forced restart. Third, with a multi-entry palette, sampling many instances only ever gives colours from the array. The test should also confirm that the colour is set before Play, for example by checking the first emitted particle's colour rather than just the property.

@@ -2,7 +2,8 @@
  * Moves a fireball particle object upward, slowing it to zero over the fireball's start lifetime.
  * It then stops the fireball, plays the explosion system, and destroys the object once the
  * explosion's start lifetime has passed. mTime first counts the rise, is reset to zero at the
- * switch, and then counts the explosion. mPlayFlg marks which phase is active.
+ * switch, and then counts the explosion. mPlayFlg marks which phase is active. Each time the
+ * explosion plays it can take a random start colour from mExploColors.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     private ParticleSystem mFireBallEffect;
     public ParticleSystem mExploEffect;
+
+    // Colours the explosion may take; one is picked at random each time the explosion plays.
+    // Only the explosion system itself is recoloured, child systems keep their own colours.
+    // Leave empty to keep the explosion system's own start colour.
+    public Color[] mExploColors = new Color[0];
 
     private bool mPlayFlg;
     private float mTime;
@@ -37,25 +43,8 @@
         if (mTime >= mFireBallEffect.startLifetime&& !mPlayFlg)
         {
             mFireBallEffect.Stop(false);
+            ApplyRandomExploColor();
             mExploEffect.Play();
-
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    {
-                        break;
-                    }
-
-                case 1:
-                    {
-                        break;
-                    }
-
-                case 2:
-                    {
-                        break;
-                    }
-            }
 
             mPlayFlg = true;
             // Resetting mTime makes the destroy check below measure time since the explosion
@@ -73,28 +62,12 @@
         }
         else
         {
-            // Restarts the explosion if it finished before the destroy time.
+            // Restarts the explosion if it finished before the destroy time, with a freshly
+            // picked colour.
             if (!mExploEffect.isPlaying)
             {
+                ApplyRandomExploColor();
                 mExploEffect.Play();
-
-                switch (Random.Range(0, 3))
-                {
-                    case 0:
-                        {
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            break;
-                        }
-                }
             }
         }
 
@@ -103,4 +76,17 @@
             Destroy(gameObject);
         }
     }
+
+    // Picks one colour from mExploColors at random and gives it to the particles the explosion
+    // emits from now on, so it must run before Play. An empty palette leaves the explosion's
+    // own start colour untouched.
+    private void ApplyRandomExploColor()
+    {
+        if (mExploColors == null || mExploColors.Length == 0)
+        {
+            return;
+        }
+
+        mExploEffect.startColor = mExploColors[Random.Range(0, mExploColors.Length)];
+    }
 }
